Listing a virtual machine's snapshots gives a flat list, and an entry's only link to its place in the tree is its immediate parent. A screen that wants to indent entries, tell apart two snapshots with the same name, or say how many snapshots hang below one has to rebuild the tree itself.

Each listed entry should say how deep it sits, show the names leading to it from the root, and give the number of its direct children and of all snapshots below it. These appear as additional values in listings; existing values and order must stay as they are. The description of the flattening should also stop claiming the tree is two levels deep.

The flattening takes a nested vSphere snapshot tree and returns a plain list, so that a user interface can offer a single snapshot for selection. What survives of the tree is the parent link: the constructor stores ParentSnapshot, ParentSnapshotId and ParentSnapshotName when a parent is given, and nothing more. The nesting is fully known while the recursion runs, and then most of it is thrown away.

A consumer can win it back, but only with work. The depth of an entry means following ParentSnapshot until it is null and counting the steps. The number of snapshots below an entry is harder, since links only point upwards, so the whole list has to be searched for entries whose parent chain leads to it. Every screen that wants indentation or a warning before touching a snapshot with others below it would repeat that.

Names make the gap more noticeable. vSphere lets two snapshots of one machine share a name, so a label built from the name alone, or even from name and parent name, can be ambiguous to a person. The chain of names from the root is a much better label, and it is exactly what the recursion passes through on its way down.

I therefore want four values on each entry: TreeDepth, TreePath, ChildCount and DescendantCount. They fall into two groups by where the knowledge lives. Depth and path depend only on what is above, so the constructor can set them from its parent argument. The two counts depend on what is below, and the flattening has just built that list when it returns from the recursive call.

Setting the counts in the constructor as well is tempting, because the vSphere node with its childSnapshotList is at hand there. The direct count would be easy, but the total would need its own walk of the subtree for every entry, repeating what the recursion does anyway. Filling only one of the two would leave an entry claiming children but no descendants. So the constructor leaves both at 0, its comment says so, and the flattening sets them together.

In the recursion this means holding the nested result in a local variable instead of handing it straight to AddRange. Its Count is the number of snapshots below the current entry, because the nested call returns every level beneath it. ChildCount comes from counting childSnapshotList itself. I use the LINQ Count() call there, which works on anything that can be enumerated as the snapshot sequence the method already accepts, so I need not rely on the exact collection type of the generated class.

Take a root "Base" with id 1 that has children "Patch" with id 2 and "Test" with id 4, where the first "Patch" has a child also named "Patch" with id 3. Under the present lines the list is Base, Patch, Patch, Test, with parent names null, Base, Patch and Base. Someone choosing a snapshot by name sees two identical entries, and nothing states that Base has three snapshots beneath it.

Under the new lines the order and the parent values are the same, and the depths are 0, 1, 2 and 1. The paths read "Base", "Base / Patch", "Base / Patch / Patch" and "Base / Test". ChildCount is 2, 1, 0 and 0, and DescendantCount is 3, 1, 0 and 0. The two Patch entries can now be told apart at a glance.

The depth-first order gives the total a second use. Since a snapshot is added before its children and the nested result is appended as one block, the DescendantCount entries right after a snapshot are precisely the ones below it. A screen can collapse a branch by skipping that many rows. I put this into the ordering comment, because it is a property someone could break without noticing if they ever sort inside the method.

TreePath is a label for people and not an identifier. A snapshot name may itself contain the separator, and two siblings can share a name and therefore a path. Escaping would make the label uglier without making it unique, so I leave names as they are and state in the property's comment that Id remains the thing to address a snapshot by. The separator is a private constant, which discourages callers from splitting on it.

A parent does not have to come from the flattening. GetSnapshotsFlatten is public and takes parentSnapshot as an argument, and the class has an empty constructor with settable properties, so a parent filled in by hand may have a name and no path. In that case the path starts from the parent's name rather than from a bare separator. Its depth is whatever it holds, which is 0 if nobody set it, so its children land at depth 1, which is the sensible reading.

The new members are ordinary settable properties like the rest of the class. The snapshot service returns these objects from its GetSnapshots, and the API controller passes that list on, so the values probably show up in serialized responses as additional fields. Being settable, they can also be read back on the client side. A client that ignores unknown fields is unaffected, but it is worth checking that no consumer validates the response strictly. The signatures of the constructor and of GetSnapshotsFlatten stay as they are, so the service's call with a null parent compiles unchanged.

The summary above the flattening needs correcting too. It says the structure is two levels deep and speaks of SnapshotList objects, while the method takes VirtualMachineSnapshotTree nodes, returns SnapshotInfo and calls itself for every child list. With a depth value on each entry, a comment promising two levels would be actively misleading, so I restate it for any depth and say what each entry now carries.

A test should build the Base, Patch, Patch, Test tree and pin the order together with all four new values per entry. A second case should have a leaf whose childSnapshotList is null next to one with an empty list, both expecting 0 for the two counts. A third should pass a hand-made parent with only a name set and check that the path begins with that name and the depth is 1. The parent id and name deserve assertions in the first case as well, since those are what existing consumers read.

@@ -8,6 +8,11 @@
 {
     public class SnapshotInfo
     {
+        /// <summary>
+        /// Placed between the snapshot names in TreePath.
+        /// </summary>
+        private const string TreePathSeparator = " / ";
+
         public string SubscriptionId { get; set; }
 
         public int VmConfigDataId { get; set; }
@@ -83,11 +88,37 @@
 
         public int ParentSnapshotId { get; set; }
 
+        /// <summary>
+        /// Number of snapshots above this one in the snapshot tree. A root snapshot has depth 0,
+        /// its children have depth 1 and so on, so the value can be used directly for indentation.
+        /// </summary>
+        public int TreeDepth { get; set; }
+
+        /// <summary>
+        /// Names of all snapshots from the root down to and including this one, for example
+        /// "Base / Patch / Test". This is a label for users: names may repeat and may contain the
+        /// separator, so use Id to address a snapshot.
+        /// </summary>
+        public string TreePath { get; set; }
+
+        /// <summary>
+        /// Number of snapshots directly below this one. Filled in by GetSnapshotsFlatten.
+        /// </summary>
+        public int ChildCount { get; set; }
+
+        /// <summary>
+        /// Number of all snapshots below this one, on every level: its children, their children
+        /// and so on. Filled in by GetSnapshotsFlatten.
+        /// </summary>
+        public int DescendantCount { get; set; }
+
         public SnapshotInfo() { }
 
         /// <summary>
         /// Builds one flat entry from a vSphere snapshot tree node; parent, when given, supplies
-        /// the parent id and name.
+        /// the parent id and name, and the entry is placed one level below it in the tree.
+        /// ChildCount and DescendantCount stay 0 here, because only GetSnapshotsFlatten visits the
+        /// snapshots below the node.
         /// </summary>
         public SnapshotInfo(string subscriptionId, int vmConfigDataId, string vmName, VirtualMachineSnapshotTree snapshot, SnapshotInfo parent = null)
         {
@@ -110,29 +141,51 @@
             State = snapshot.state;
 
             // Root snapshots get no parent, so ParentSnapshotId stays 0 and ParentSnapshotName
-            // stays null.
+            // stays null. They sit at depth 0 and their path is just their own name.
             if (parent != null)
             {
                 ParentSnapshot = parent;
                 ParentSnapshotId = parent.Id;
                 ParentSnapshotName = parent.Name;
+                TreeDepth = parent.TreeDepth + 1;
+                TreePath = BuildTreePath(parent, Name);
+            }
+            else
+            {
+                TreeDepth = 0;
+                TreePath = Name;
             }
         }
 
 
         /// <summary>
-        /// Gets the list of snapshots from above structure. Note that the composition of SnapshotList objects are 
-        /// two-levels deep. That is, a parent snapshot may have n number of child snapshots, each of which
-        /// has its own child snapshots. 
-        /// 
-        /// This function converts that into a flat List<> of SnapshotList objects. This will make it much
-        /// easier to create UI for users to select a single snapshot.
+        /// Appends a snapshot name to the path of its parent.
+        /// </summary>
+        private static string BuildTreePath(SnapshotInfo parent, string name)
+        {
+            // A parent that was filled in by hand may have a name but no path; the path then
+            // starts at that name.
+            var parentPath = string.IsNullOrEmpty(parent.TreePath) ? parent.Name : parent.TreePath;
+
+            return parentPath + TreePathSeparator + name;
+        }
+
+        /// <summary>
+        /// Converts a vSphere snapshot tree into a flat list of SnapshotInfo objects. The tree may be
+        /// nested to any depth. That is, a parent snapshot may have n number of child snapshots, each of
+        /// which may have its own child snapshots.
+        ///
+        /// The flat list makes it much easier to create UI for users to select a single snapshot. Every
+        /// entry still tells its place in the tree: TreeDepth and TreePath describe what is above it,
+        /// ChildCount and DescendantCount what is below it. When parentSnapshot is given, the topmost
+        /// entries are placed one level below it.
         /// </summary>
         public static List<SnapshotInfo> GetSnapshotsFlatten(string subscriptionId, int vmConfigDataId, string vmName, IEnumerable<VirtualMachineSnapshotTree> snapshots, SnapshotInfo parentSnapshot, string vmUniqueId = null)
         {
                 // Depth-first flattening: each snapshot is added before its children, so a parent
                 // always precedes its descendants in the result. For a root A with child B and
-                // grandchild C the list is A, B, C.
+                // grandchild C the list is A, B, C, at depths 0, 1 and 2. The DescendantCount entries
+                // that directly follow a snapshot are therefore exactly the ones below it.
                 var list = new List<SnapshotInfo>();
 
                 // An empty sequence yields an empty list; a null sequence throws when enumerated.
@@ -149,7 +202,13 @@
                     {
                         // if this snapshot has any child snapshots, they should be 
                         // appended to this list.
-                        list.AddRange(GetSnapshotsFlatten(subscriptionId, vmConfigDataId, vmName, s.childSnapshotList, si, vmUniqueId));
+                        var descendants = GetSnapshotsFlatten(subscriptionId, vmConfigDataId, vmName, s.childSnapshotList, si, vmUniqueId);
+
+                        // The nested call returns all levels below this snapshot, while the
+                        // child list of the node holds only the next one.
+                        si.ChildCount = s.childSnapshotList.Count();
+                        si.DescendantCount = descendants.Count;
+                        list.AddRange(descendants);
                     }
                 }
 
